Each lane zone stops reporting a position as soon as the enemy it last saw dies, even when other enemies are still walking in that lane. The lane keeps only its most recent entrant, and a death clears the lane's detect flag. The lane's GameManager position then freezes until a new enemy enters. Whatever aims at that position is left pointing at a dead enemy's last spot.

A lane should keep following a live enemy for as long as its list holds one. Its detect flag should stay on exactly while such an enemy exists.

The zone does two jobs. OnTriggerEnter lists each Enemy or FireBall_Enemy entrant in the lane list chosen by the zone's tag, sets the entrant's IsPart flag and turns the lane's detect flag on. It also stores the entrant in E1, E2 or E3. Update then copies that one stored object's position into Pos1, Pos2 or Pos3, but only while the lane's Isdetect flag is on. The existing comment in Update says the flag is cleared when any enemy marked for the lane dies, and that the copies pause until another enemy enters.

That pause is the problem. Take a lane where enemy A enters and then enemy B enters. Lan_1 holds A and B, E1 is B, Isdetect1 is true, and Pos1 tracks B. When B dies, it leaves Lan_1 through its IsPart flag and Isdetect1 drops to false. From then on Update skips the Part_1 block, and Pos1 stays at B's last position even though A is alive and still listed. Nothing resumes until some C enters the zone.

The root cause is that the zone only remembers the last entrant, even though the lane list already knows who is still in the lane. The fix is to let Update pick its target from that list every frame. If the stored entrant is alive and still listed, it stays the target. Otherwise the zone takes the most recently listed enemy that is still alive. If none is left, the target becomes null. The detect flag then follows from the outcome: on when there is a target, off when there is none.

I put the selection into one small method, PickTarget, that takes the lane list and the current target. The three lanes differ only in which list, flag and position they touch, so this avoids triplicating the logic. The method first drops entries that Unity reports as null, which covers enemies destroyed without taking themselves out of the list. It keeps the current target if it is non-null and still contained in the list. Otherwise it returns the last entry, or null when the list is empty.

The Contains check matters. A dying enemy probably removes itself from the list before its GameObject is destroyed, for example during a death animation. In that window the object is not null but is no longer part of the lane, and the zone should already move on. The parameter type is List of GameObject, which needs a new import for System.Collections.Generic. The lane lists are probably declared that way on GameManager, since Contains and Add are already called on them; that still has to be checked. RemoveAll with a null test is plain List behaviour, and Unity's overloaded null comparison makes destroyed objects match it.

I also considered a simpler route: just stop clearing the flag on death, or only guard Update against a destroyed E1. Neither helps. The flag is cleared by the enemy scripts, not here. A guard alone would still leave the lane stuck on a dead target with no replacement. I also considered choosing the nearest or the first listed enemy. The last live entry matches the existing rule that the latest entrant is followed, so falling back to the next most recent entrant is the least surprising choice.

Under the new lines, the A and B example plays out differently. B dies and clears Isdetect1. On the next frame, PickTarget finds B either gone or no longer in Lan_1 and returns A. Update sets Isdetect1 back to true, and Pos1 follows A. When A dies too, Lan_1 is empty, E1 becomes null, Isdetect1 is set to false, and Pos1 keeps A's last position. That matches what the old code did after the final death. For at most one frame after a death, the enemy script's cleared flag is visible before Update raises it again; that seems acceptable.

The Update blocks now branch on the zone's tag alone instead of combining the flag check and the tag check. The flag is no longer an input there but an output. Because the tags are exclusive, they become an if/else-if chain. A zone with a tag other than the three still does nothing. An empty lane now has its flag written to false every frame, the same value it had before any entrant.

OnTriggerEnter keeps its behaviour: it still sets the flag, marks the entrant, makes it E1, E2 or E3 and lists it once. Because it still assigns the entrant to the stored field, a newcomer, or an enemy that re-enters, immediately becomes the followed enemy. Only the comments there need mending. The summary should say that a re-entering enemy becomes the followed one again. The note on E1 no longer holds in its old form, because E1 can now also be a fallback chosen by Update. The file header described Update as copying the entrant's position while the flag is on, so it is rewritten to describe the follow-and-fallback rule and the flag handling.

One edge case: if two zones ever carried the same lane tag, each would now write that lane's flag every frame. The one with no target could turn it off while the other turns it on. There is probably one zone per lane, created per lane object, so I leave that alone. Also, PickTarget mutates the shared lane list by pruning destroyed entries. Those entries can never be valid targets, and Contains checks elsewhere are unaffected by their absence.

A test should pin down four cases. The first is the A then B scenario: after B is removed from Lan_1, Pos1 should follow A and Isdetect1 should read true on the next frame. The second: with the list emptied, Isdetect1 should be false and E1 null. The third: a destroyed object left in the list should be pruned rather than chosen, with no MissingReferenceException. The fourth: an enemy that re-enters the zone should not be listed twice but should become E1 again.

@@ -2,9 +2,12 @@
  * Acts as a lane trigger zone identified by its tag: Part_1, Part_2 or Part_3. Objects tagged
  * Enemy or FireBall_Enemy that enter are added to that lane's GameManager list and get the
  * matching IsPart flag, which they use to leave the list when they die. Each entrant also becomes
- * the zone's latest entrant. While the lane's detect flag is on, Update copies that entrant's
- * position into the lane's GameManager position.
+ * the zone's latest entrant, which the lane follows while it is alive and still listed. Once it
+ * dies, Update falls back to the most recently listed enemy still alive. While the lane has such
+ * an enemy, Update keeps the lane's detect flag on and copies that enemy's position into the
+ * lane's GameManager position; with none left it turns the flag off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy_Detect : MonoBehaviour
@@ -22,25 +25,32 @@
     // Update is called once per frame
     void Update()
     {
-        // A lane's detect flag is cleared when any enemy marked for that lane dies, which pauses
-        // these copies until another enemy enters.
-        if (GameManager.GMInstance.Isdetect1 && this.gameObject.tag == "Part_1")
+        // Enemies marked for a lane clear its detect flag when they die; the lane raises it again
+        // here as long as another listed enemy is still alive, so the copies do not pause.
+        if (this.gameObject.tag == "Part_1")
         {
-            GameManager.GMInstance.Pos1 = E1.transform.position;
+            E1 = PickTarget(GameManager.GMInstance.Lan_1, E1);
+            GameManager.GMInstance.Isdetect1 = E1 != null;
+            if (E1 != null) GameManager.GMInstance.Pos1 = E1.transform.position;
         }
-        if (GameManager.GMInstance.Isdetect2 && this.gameObject.tag == "Part_2")
+        else if (this.gameObject.tag == "Part_2")
         {
-            GameManager.GMInstance.Pos2 = E2.transform.position;
+            E2 = PickTarget(GameManager.GMInstance.Lan_2, E2);
+            GameManager.GMInstance.Isdetect2 = E2 != null;
+            if (E2 != null) GameManager.GMInstance.Pos2 = E2.transform.position;
         }
-        if (GameManager.GMInstance.Isdetect3 && this.gameObject.tag == "Part_3")
+        else if (this.gameObject.tag == "Part_3")
         {
-            GameManager.GMInstance.Pos3 = E3.transform.position;
+            E3 = PickTarget(GameManager.GMInstance.Lan_3, E3);
+            GameManager.GMInstance.Isdetect3 = E3 != null;
+            if (E3 != null) GameManager.GMInstance.Pos3 = E3.transform.position;
         }
 
     }
 
     /// <summary>
-    /// The lane is chosen by this object's tag; an enemy that re-enters is not listed twice.
+    /// The lane is chosen by this object's tag; an enemy that re-enters is not listed twice but
+    /// becomes the enemy the lane follows again.
     /// </summary>
     public void OnTriggerEnter(Collider E)
     {
@@ -53,7 +63,8 @@
                 // The entering object must carry EnemyScript, or this line throws before the
                 // object is listed.
                 E.gameObject.GetComponent<EnemyScript>().IsPart_1 = true;
-                // E1 holds only the most recent entrant, not every enemy in the lane.
+                // E1 holds the enemy the lane follows: the most recent entrant, until Update falls
+                // back to another listed enemy once it dies.
                 E1 = E.gameObject;
                 if (!GameManager.GMInstance.Lan_1.Contains(E1)) GameManager.GMInstance.Lan_1.Add(E1);
             }
@@ -100,4 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enemy a lane should follow: current while it is alive and still listed,
+    /// otherwise the last live entry of lane, or null when the lane is empty.
+    /// </summary>
+    GameObject PickTarget(List<GameObject> lane, GameObject current)
+    {
+        // Unity reports a destroyed object as equal to null, so this drops enemies that were
+        // destroyed without leaving the list.
+        lane.RemoveAll(enemy => enemy == null);
+        if (current != null && lane.Contains(current)) return current;
+        return lane.Count > 0 ? lane[lane.Count - 1] : null;
+    }
+
 }
